A remote server that is unreachable when the push-event session opens is retried by the five-minute refresh and can get its session then. That session stays idle, though: push-event requests go only to the servers looked up when the request is made, so a late server contributes no events until someone asks again.

Servers that get their session from the refresh should join the push-event request already in progress, with its latest settings and the same object-filter rule. If nothing has been requested yet, nothing should be sent. Without this, events from those servers are silently missing.

RequestPushEventFromRemoteServers builds the request template and then walks whatever GetDirectlyConnectedRemoteServers returns at that moment. That walk is the only thing on the request side that picks servers. The refresh timer, for its part, calls CreateSessionInRemoteServers for the servers that still lack a session and then goes straight to re-arming itself. Nothing connects the two, so a session opened by the refresh sits there until another push-event request happens to come along.

Take two servers, A and B, where A gets session 7 at the start and B does not answer. A request for at most 100 events covers A. Five minutes later the refresh runs and B answers with session 12. At present the timer is re-armed and B is sent nothing about those 100 events. With the new behaviour the refresh passes B on with the stored template, and B gets its own background request under the same filters and limit.

The selection rule has to be the same on both paths: when the filters name objects, a server counts only if it reports at least one of them. I don't want a second copy of that rule in the timer code, so the existing walk becomes a private method, StartRequestLoops, that takes the servers and the filters. The public method calls it with the same connected servers as before, right after building the template, so its signature and its choice of servers stay as they are. The manager that opens sessions, requests events and terminates needs no change.

The simplest alternative would be to have the refresh call RequestPushEventFromRemoteServers again. That is wrong here, because each call starts a new task per chosen server while tasks from earlier calls keep looping. Server A would gain one more loop at every refresh. The refresh already holds the list it has just tried to open sessions for, so handing over only that list leaves A alone.

There may be no request yet when the refresh fires, since opening sessions and asking for events are separate calls. In that case the template is still null, and JoinLatestRequest returns without doing anything. Server B then simply has its session ready, and the first real request covers it through the ordinary path. If several requests have been made, B joins with the template of the latest one, which is the only one that is kept.

Errors need more care on this path than on the public one. The object check asks the remote server object and could probably throw, and an unhandled exception in a System.Threading.Timer callback takes the process down. I therefore hand the servers over one at a time, each inside its own try with an empty catch, as this class already does for per-server failures elsewhere. One list per server looks slightly clumsy, but it means a failing check on B doesn't stop a third server C from joining. The public path keeps letting such exceptions reach its caller.

The join belongs inside the existing test that the status is still Running, ahead of the re-arm. If the session is terminated while the refresh is opening sessions, no late server is asked for anything. A server that fails to answer again has no recorded ID, so its task should end at once, and the next refresh tries it again. One overlap remains: a request made just after B gets its ID, but before the refresh hands B over, can give B two loops. That is the same situation two ordinary requests already produce, so I accept it and don't add tracking of loops.

A test should pin down four cases with a fake remote server. A server that answers only at the refresh gets a push-event request carrying its own session ID and the latest limit. Without any earlier request it gets none. With an object filter naming something it doesn't have, it gets none either. And a server that already had its session sees no extra loop after the refresh. The interval is a fixed five minutes, so such a test probably has to invoke the timer callback directly.

@@ -2,7 +2,8 @@
  * Mirrors one local push-event session on every directly connected remote server and feeds their
  * events back through a delegate. CreateSessionInRemoteServers opens a session on each server and
  * records the ID it answers with. A 5-minute one-shot timer then retries servers that still have
- * no ID. RequestPushEventFromRemoteServers stores a request template and starts a background loop
+ * no ID, and those that now get one join the latest push-event request.
+ * RequestPushEventFromRemoteServers stores a request template and starts a background loop
  * per relevant server that keeps sending push-event requests while the status is Running.
  * TerminateSessionInRemoteServer changes the status, stops the timer and asks each server to end
  * its session. The server-to-ID map is shared by the parallel calls, the timer and the loops.
@@ -102,12 +103,26 @@
         /// The requestType argument is not passed on; the template is always built as Raw. When the
         /// filters name objects, a server is used only if it reports at least one of them. Each
         /// call starts a new task per chosen server, and tasks from earlier calls keep looping.
+        /// Servers that get their session later, from the refresh timer, join the latest request
+        /// under the same rule.
         /// </summary>
         public void RequestPushEventFromRemoteServers(EventRequestTypeEnum requestType, FiltersGroupContainer filters, uint maxNumOfEvents, FENROBEX.Data.Events.Enums.LimitTypeEnum limitType, FENROBEX.Data.Events.Enums.SegmentationTypeEnum separationType)
         {
             BuildInternalPushEventRequest(EventRequestTypeEnum.Raw, filters, maxNumOfEvents, limitType, separationType);
 
-            foreach (var remoteServer in SolsaVelsManager.Instance.GetDirectlyConnectedRemoteServers())
+            StartRequestLoops(SolsaVelsManager.Instance.GetDirectlyConnectedRemoteServers(), filters);
+        }
+        #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Starts one request loop for each given server that is relevant to the filters. The
+        /// template must have been built before.
+        /// </summary>
+        private void StartRequestLoops(List<FENROBEXRemoteServer> remoteServers, FiltersGroupContainer filters)
+        {
+            foreach (var remoteServer in remoteServers)
             {
                 bool isGotResponse = true;
 
@@ -149,9 +164,6 @@
                 }
             }
         }
-        #endregion Public
-
-        #region Private
 
         private void CreateSessionInRemoteServers(List<FENROBEXRemoteServer> remoteServers)
         {
@@ -236,15 +248,40 @@
 
             CreateSessionInRemoteServers(remoteServers);
 
-            // The timer is re-armed only while the status is still Running, for another 5-minute
-            // interval.
+            // Only while the status is still Running do the retried servers join the latest
+            // request, and is the timer re-armed for another 5-minute interval.
             if (_status == PushEventSessionStatus.Running)
             {
+                JoinLatestRequest(remoteServers);
+
                 try
                 {
                     _refreshRemoteServerTimer.Change((int)TIME_TO_REFRESH_REMOTE_SERVER, Timeout.Infinite);
                 }
                 catch (ObjectDisposedException) { }
+            }
+        }
+
+        /// <summary>
+        /// Starts request loops, with the latest template, for servers the refresh timer has just
+        /// retried. Does nothing before the first push-event request. A server that still has no
+        /// recorded ID gets no loop and is retried at the next refresh.
+        /// </summary>
+        private void JoinLatestRequest(List<FENROBEXRemoteServer> remoteServers)
+        {
+            GetPushEventsRecord latestReq = _pushEventsReq;
+            if (latestReq == null)
+                return;
+
+            foreach (var remoteServer in remoteServers)
+            {
+                // One server at a time, so an error in one neither stops the others nor escapes
+                // the timer callback.
+                try
+                {
+                    StartRequestLoops(new List<FENROBEXRemoteServer> { remoteServer }, latestReq.Filters);
+                }
+                catch { }
             }
         }
 
